Blank cells in the wife table are treated as real references today. A wife with no voice, icon or drawing still triggers a load from a bare folder path such as "sound/wife/". A wife with no related hero still triggers a hero lookup. Asking which wives live in a building with an empty id returns every wife whose building is blank. An empty field should mean "none": no asset load, no hero lookup, and no building match. Callers should get null or an empty result as they already expect, instead of stray loads and wrong visit lists.

Each entry in this table turns its name fields into resources through three one-line getters. `iconTexture`, `sexDrawTexture` and `soundAC` each format a path like "texture/wife/icon/{0}" with the raw field and pass it to `ResourceManager.Inst`. Nothing checks whether the field holds anything. A table row exported from a spreadsheet with an empty sound cell gives `sound == ""`, so `soundAC` asks for "sound/wife/". That is a folder, not a clip. The loader probably returns null for it and may warn or search for nothing each time the property is read. The result is at best wasted work and at worst a misleading log line or a hit on some unrelated asset.

`relatedHeroName` has the same weakness. Its comment promises an empty string when the hero is not in config. It reaches that result only by calling `ConfigManager.Inst.FindHero(related_hero)` with whatever the field holds, including an empty string. Several wives are probably not tied to any hero, so a blank `related_hero` is a normal state, not a missing-config error. It should not go through the lookup at all.

`FindWivesByBuilding` compares `array[i].build == buildingId` directly. Wives that are not met on a visit carry an empty `build`. Unity's serializer probably fills missing string fields with empty strings rather than null. So a call with an empty or unset building id returns every wife without a building, as if they all lived in one place. The visit screen probably uses this list to decide whom to show, so a wrong match there shows up directly to the player.

The root cause is the same in all three spots. The class treats an empty config value as a key to resolve, when in this table it means "not set". The fix belongs in this file, because this is where the field names become paths, lookups and matches. The callers should not each have to repeat the emptiness check before touching a property.

One alternative would be to clean the data at load time, replacing blanks with null in `ConfigManager`. That would spread knowledge of this table's optional columns into the generic loader. It would also still leave `String.Format` producing "texture/wife/icon/" for a null field. Another alternative would be to check the path string after formatting, but that is fragile and hides intent. Checking `String.IsNullOrEmpty` on the field itself, right where it is used, is the smallest and clearest fix. I use `IsNullOrEmpty` rather than a whitespace-aware check. The runtime this project targets may not offer `IsNullOrWhiteSpace`, and the rest of the file sticks to plain `String` calls.

The three asset getters become full property bodies that return null when their field is empty, and otherwise load exactly the path they load today. Callers already receive a `Sprite` or `AudioClip` reference that can be null when an asset is missing. Returning null for "no asset named" fits what they handle now. Non-empty names keep their current paths unchanged. `relatedHeroName` returns `string.Empty` before the lookup when `related_hero` is empty, and keeps its current behaviour otherwise. `FindWivesByBuilding` returns an empty list right away for an empty or null `buildingId`, and still returns the matching ids in table order for real ids. I also update the summaries so they state that an empty field means none.

Here are two examples. A wife with `sound = ""` and `icon = "w03"`: today `soundAC` requests "sound/wife/" and `iconTexture` requests "texture/wife/icon/w03". Afterwards `soundAC` returns null without touching the resource manager, and `iconTexture` still requests "texture/wife/icon/w03". A table where two wives have `build = ""` and one has `build = "b12"`: today `FindWivesByBuilding("")` returns the two blank-building ids and `FindWivesByBuilding("b12")` returns the third. Afterwards the first call returns an empty list and the second is unchanged.

Edge cases to keep in mind: a null field behaves like an empty one in every spot. A null `buildingId` now gives an empty list instead of matching null `build` fields. `Find` is untouched, because ids are required keys. A test should pin down four things. Each asset property returns null for an empty name and calls the loader with the same path as before for a non-empty one. `relatedHeroName` is empty for a blank `related_hero` without calling `FindHero`. `FindWivesByBuilding` returns nothing for "" and null but keeps table order for a real id shared by several wives.

@@ -44,17 +44,55 @@
         /// </summary>
         public string build;
 
-        public Sprite iconTexture { get { return ResourceManager.Inst.LoadSprite(String.Format("texture/wife/icon/{0}", icon)); } }
-        public Sprite sexDrawTexture { get { return ResourceManager.Inst.LoadSprite(String.Format("texture/wife/draw/{0}", draw)); } }
-        public AudioClip soundAC { get { return ResourceManager.Inst.Load<AudioClip>(String.Format("sound/wife/{0}", sound)); } }
+        /// <summary>
+        /// Icon sprite, or null when the entry names no icon.
+        /// </summary>
+        public Sprite iconTexture
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(icon))
+                    return null;
+                return ResourceManager.Inst.LoadSprite(String.Format("texture/wife/icon/{0}", icon));
+            }
+        }
 
         /// <summary>
-        /// Name of the related hero, or an empty string when the hero is not in config.
+        /// Drawing sprite, or null when the entry names no drawing.
+        /// </summary>
+        public Sprite sexDrawTexture
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(draw))
+                    return null;
+                return ResourceManager.Inst.LoadSprite(String.Format("texture/wife/draw/{0}", draw));
+            }
+        }
+
+        /// <summary>
+        /// Voice clip, or null when the entry names no sound.
+        /// </summary>
+        public AudioClip soundAC
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(sound))
+                    return null;
+                return ResourceManager.Inst.Load<AudioClip>(String.Format("sound/wife/{0}", sound));
+            }
+        }
+
+        /// <summary>
+        /// Name of the related hero, or an empty string when she has no related hero
+        /// or the hero is not in config.
         /// </summary>
         public string relatedHeroName
         {
             get
             {
+                if (String.IsNullOrEmpty(related_hero))
+                    return string.Empty;
                 Config_HeroEntry hero = ConfigManager.Inst.FindHero(related_hero);
                 return hero != null ? hero.member_name : string.Empty;
             }
@@ -75,10 +113,13 @@
 
     /// <summary>
     /// Ids of the wives met in that building, in table order.
+    /// An empty building id matches nobody, so wives without a building are never returned.
     /// </summary>
     public List<string> FindWivesByBuilding(string buildingId)
     {
         List<string> wives = new List<string>();
+        if (String.IsNullOrEmpty(buildingId))
+            return wives;
         for (int i = 0; i < array.Length; i++)
         {
             if (array[i].build == buildingId)
